When a maxScale facet conflicts with other scale facets, schema compilation stops at the first conflict, so an author may have to fix one only to meet the next. The messages also mislead. A maxScale above the base type's maxScale is described as "less than" it, one below the base's minScale is blamed on "maxLength", and none of them gives the values. Report every conflict the maxScale check finds in a single SchemaException, each described correctly and with both values. Which schemas are accepted or rejected must not change.

checkFacetRestriction compares this facet with up to three limits: the minScale on the same type, and the maxScale and minScale of the base when that base is a UserSimpleType. Each comparison throws as soon as it fails, so the later ones never run. The decisions themselves are sound. Equal values pass, a missing facet sets no limit, and each inequality points the right way. What is weak is the reporting.

Two of the three messages are wrong. When this facet is greater than the base's maxScale, the text says it is "less than the maxScale of the base type", which is the reverse of the condition just tested. When this facet is below the base's minScale, the text talks about the maxLength facet, which has nothing to do with this check. An author who trusts either message goes looking in the wrong place, or moves the number in the wrong direction.

Take a type with maxScale 5 and minScale 6, derived from a user-defined base with maxScale 3. Today the first test sees 6 > 5 and throws "The maxScale facet is less than the minScale". If the author lowers minScale to 5 and compiles again, the second test sees 5 > 3 and throws the message claiming that maxScale is less than the base's. Under the new code the first compilation gives "The maxScale facet (5) is less than the minScale (6). In a type derived by restriction, the maxScale facet (5) is greater than the maxScale of the base type (3)". Both problems and all the numbers are there at once.

A second example is maxScale 1 with no minScale of its own, on a base whose minScale is 2. Today the result is a sentence about maxLength with no values. Afterwards it is "In a type derived by restriction, the maxScale facet (1) is less than the minScale of the base type (2)". There is still exactly one exception, of the same type, for the same schema.

The smallest fix would be to correct the two wrong words in place. That would leave the stop-at-first behaviour and the missing values, and those are what make repairing a schema slow. I could also hand each conflict to the SchemaCompiler parameter, but I would be relying on a reporting facility that this method does not use, and callers probably expect a SchemaException from here. Collecting messages in a local list and throwing once at the end keeps that contract and needs nothing from other classes.

The comparison against a minScale happens twice, once for the type itself and once for its base, so it goes into one helper with a flag saying which of the two it is. The comparison against a maxScale only makes sense for the base, because on the type itself the maxScale is this very facet, so that helper takes no flag. A third helper builds the sentence. With the wording and both values in one place, a message cannot drift away from its condition as easily as it has here.

The list stays a local variable and is not a field. The class is serializable and a facet probably lives as long as its type, so findings from one check have no business being stored on it. The comparisons keep the cast of getNumericValue to long against toLong on the other facet. The same-type test is now written with this value on the left, and 6 > 5 and 5 < 6 give the same answer, so equality still passes.

One difference follows from not stopping early: the base's facets are now looked up even when the same-type test has already failed. Those are the same getFacet and toLong calls the method makes today whenever the earlier tests pass, so I expect no side effects. One thing still has to be checked: if getFacet on a type also returns facets inherited from its base, a single base minScale could show up in both sentences. That would be repetitive but not false, and it would not change which schemas are rejected. If the base's own limits are consistent, at most two sentences can appear together, since a value cannot be above its maxScale and below its minScale at once.

The exact message texts do change, in all three cases, and anything that matches on them would notice. The same-type message keeps its old words with the values inserted. The base messages keep the opening phrase about derivation by restriction. The sentences are joined with a full stop and a space because each is complete on its own. The comments that say a conflict throws or is rejected on the spot need rewording, and so does the file's header, which should now say that conflicts are reported together.

Tests should pin each conflict alone with its full text, then the 5, 6 and 3 case with both sentences in order. They should also cover the boundaries, with this value equal to each of the three limits, where nothing may be thrown. A type with no minScale, a user-defined base with neither scale facet, and a base that is not user-defined should all pass silently too, because an empty list must never lead to an exception.

@@ -1,11 +1,12 @@
 /*
  * Implements the maxScale schema facet on top of ScaleFacet. At schema compilation,
  * checkFacetRestriction compares this facet's value with the minScale on the same type. For a
- * user-defined base type, it also compares it with that base's maxScale and minScale, and throws
- * SchemaException on any conflict. At validation, testAtomicValue passes the scale test to the
- * precision decimal value.
+ * user-defined base type, it also compares it with that base's maxScale and minScale. All the
+ * conflicts found are reported together, with the values involved, in one SchemaException. At
+ * validation, testAtomicValue passes the scale test to the precision decimal value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ikvm.@internal;
@@ -46,33 +47,24 @@
 	})]
 	public override void checkFacetRestriction(UserSimpleType type, net.sf.saxon.type.SimpleType @base, SchemaCompiler compiler)
 	{
-		Facet facet = type.getFacet(ClassLiteral<MinScaleFacet>.Value);
+		List<string> conflicts = new List<string>();
 		// Equal values pass, and only a minScale above this value fails; for example, minScale 4
-		// with maxScale 2 throws.
-		if (facet != null && facet.toLong() > (long)getNumericValue())
-		{
-			string message = "The maxScale facet is less than the minScale";
-			throw new SchemaException(message);
-		}
+		// with maxScale 2 is a conflict.
+		checkNotBelow(type.getFacet(ClassLiteral<MinScaleFacet>.Value), false, conflicts);
 		// Only user-defined bases are compared, and any other base skips these checks.
 		if (@base is UserSimpleType)
 		{
 			UserSimpleType userSimpleType = (UserSimpleType)@base;
-			Facet facet2 = userSimpleType.getFacet(ClassLiteral<MaxScaleFacet>.Value);
 			// A restriction may only tighten the limit, so a base maxScale of 3 with this facet at
-			// 5 is rejected.
-			if (facet2 != null && (long)getNumericValue() > facet2.toLong())
-			{
-				string message2 = "In a type derived by restriction, the maxScale facet is less than the maxScale of the base type";
-				throw new SchemaException(message2);
-			}
-			facet2 = userSimpleType.getFacet(ClassLiteral<MinScaleFacet>.Value);
+			// 5 is a conflict.
+			checkNotAboveBase(userSimpleType.getFacet(ClassLiteral<MaxScaleFacet>.Value), conflicts);
 			// This value must also stay at or above the base type's minScale.
-			if (facet2 != null && (long)getNumericValue() < facet2.toLong())
-			{
-				string message3 = "In a type derived by restriction, the maxLength facet is less than the minScale of the base type";
-				throw new SchemaException(message3);
-			}
+			checkNotBelow(userSimpleType.getFacet(ClassLiteral<MinScaleFacet>.Value), true, conflicts);
+		}
+		// Throw only once every limit has been compared, so that one message covers them all.
+		if (conflicts.Count > 0)
+		{
+			throw new SchemaException(string.Join(". ", conflicts.ToArray()));
 		}
 	}
 
@@ -85,6 +77,38 @@
 		return ((PrecisionDecimalValue)value).checkMaxScale(getNumericValue());
 	}
 
+	// Adds a conflict when this value lies below a minScale, which belongs either to the same type
+	// or to its base type. A missing facet sets no limit.
+	private void checkNotBelow(Facet minScale, bool inBaseType, List<string> conflicts)
+	{
+		if (minScale != null && (long)getNumericValue() < minScale.toLong())
+		{
+			conflicts.Add(describeConflict("less than the minScale", minScale, inBaseType));
+		}
+	}
+
+	// Adds a conflict when this value lies above the maxScale of the base type. A missing facet
+	// sets no limit.
+	private void checkNotAboveBase(Facet maxScale, List<string> conflicts)
+	{
+		if (maxScale != null && (long)getNumericValue() > maxScale.toLong())
+		{
+			conflicts.Add(describeConflict("greater than the maxScale", maxScale, true));
+		}
+	}
+
+	// Builds one sentence, without a final full stop, that gives both this value and the limit.
+	private string describeConflict(string relation, Facet limit, bool inBaseType)
+	{
+		string comparison = "maxScale facet (" + getNumericValue() + ") is " + relation;
+		string bound = " (" + limit.toLong() + ")";
+		if (inBaseType)
+		{
+			return "In a type derived by restriction, the " + comparison + " of the base type" + bound;
+		}
+		return "The " + comparison + bound;
+	}
+
 	[HideFromJava]
 	protected MaxScaleFacet(SerializationInfo info, StreamingContext context)
 		: base(info, context)
